Lowering an upgrade on this vehicle does not take the part off. Suppose the gun or boost is set back to level 0, or armor drops from 3 to 1. Those parts stay switched on and keep their mass, because the level setters only ever activate children of body. The saw also stays visible once any armor has been fitted.

Levels are expected to move in both directions: a garage preview, a respec, or a reset between runs. So the vehicle should always show and weigh exactly the parts its current levels include. Every part above the new level should disappear, and a saw whose armor is removed should stop spinning.

Each of the three part setters follows the same shape. It returns early when the requested level equals the stored one. Otherwise it does its own setup and then forwards the level to the base class. SetGunLevel and SetBoostLevel only act inside `if (level > 0)`. There they find the child under body, call SetActive(true) and write gunWeight or boostWeight into its Rigidbody2D. Any level of zero or below goes straight to the base call, as their own comments say. SetArmorLevel switches on the level. Case 3 activates MiddleDefence, BackDefence and FrontDefence. Case 2 activates BackDefence and FrontDefence, and case 1 activates FrontDefence alone. All three cases also show the Saw, and the default branch just breaks.

Nothing in the file ever calls SetActive(false) on any of those children. So the setters only work as one-way upgrades.

Take a concrete case. Armor goes from 3 to 1. Under the current lines, case 1 runs and sets FrontDefence's mass from armorWeights[1] again. MiddleDefence and BackDefence are left exactly as level 3 left them: active, with masses armorWeights[3] and armorWeights[2]. The base then records level 1 while the body still carries the full level 3 armor. The same happens with SetGunLevel(0) after level 2. The Gun child stays active with data.gunWeight on its Rigidbody2D, so the vehicle still shows a gun and carries its weight, and only the stored level says otherwise.

Because these are physics bodies, this is more than a display glitch. An active Rigidbody2D keeps taking part in the simulation. A vehicle downgraded in a garage preview would drive with the heavier configuration. Deactivating the GameObject is the natural way to take that mass out, since an inactive object's Rigidbody2D leaves the simulation. The activation path already works through SetActive, so switching off through SetActive(false) mirrors it.

For armor, I want the switch to say what each level means in both directions. Case 3 stays as it is, since it activates every piece. Case 2 first hides MiddleDefence and then does its current work. Case 1 hides MiddleDefence and BackDefence. The default branch, which covers 0 and anything outside 1 to 3, hides all three pieces and the Saw.

I considered a different layout: hide every piece up front and then fall into the existing cases. That would briefly deactivate and reactivate pieces that stay fitted. Toggling an active Rigidbody2D off and on can reset its velocity and contacts in the middle of a scene. Hiding only what the new level excludes avoids that churn. It also leaves the activation lines and the armorWeights keys they read untouched. Level 2 still reads keys 2 and 1, and level 3 still reads 3, 2 and 1.

The saw needs one more step. StartEngine turns the hinge motor on and drops its limits when armorLevel is above zero, and Braking relocks it. Suppose armor is removed while the engine runs. Braking checks armorLevel after base.Braking, and by then the base has probably stored the new 0. So the hinge would be left with its motor on and limits off. If armor is fitted again before the next StartEngine, the reactivated saw would spin by itself. So the default branch also sets useLimits back to true and useMotor to false on m_sawHingleJoint. That parks the saw in the same state Braking leaves it. Awake fetches that joint through GetComponent, which can return null, so I guard it there. A SetArmorLevel(-1) from 0 would reach this branch without the saw ever having been used.

For the gun and boost, each `if (level > 0)` gets an else branch. The gun branch simply hides Gun. The boost branch needs care. The wind instance built in StartBoostEffect is parented to BoostPoint's parent, not to Boost. Hiding Boost alone would leave the wind animating in mid-air if the boost was running at that moment. So the boost else calls StopBoostEffect first and then hides Boost. StopBoostEffect already does nothing before the first StartBoostEffect because it checks m_boostAnimator for null. When it does act, it disables m_funAnimator, which lives on Boost, before Boost itself goes inactive. If the boost is later fitted again, the existing else path in StartBoostEffect reactivates the cached wind object and re-enables the animator, so that round trip keeps working.

For the hiding I add a small private helper next to SetArmorActivedAndWeight. It finds a named child of body, skips silently when the child is missing, and otherwise deactivates it. The activation helper already treats a missing child this way. Using the same tolerance for removal means a prefab variant without, say, MiddleDefence does not throw on a downgrade path it never needed. I use the helper for the Saw too, instead of the bare `body.Find("Saw").gameObject` chain. Hiding something that is not there should be harmless.

The ordering around the base call stays as it is. Every setter still finishes its own work first and then calls base.SetGunLevel, base.SetBoostLevel or base.SetArmorLevel. The early return on an unchanged level also stays, so setting the same level twice still does nothing at all. A first SetGunLevel(0) on a fresh vehicle, where gunLevel is probably already 0, remains a no-op. So the prefab's initial state is never touched by the new branches.

One existing quirk survives. SetArmorLevel still calls GetArmorWeights for level 0 before the switch, exactly as now. The default branch never indexes armorWeights, so whatever that lookup returns for 0 cannot cause a missing-key error here.

Several comments become false and need mending. The file header says the setters switch parts on and now needs to say they also switch them off. The Awake note about the saw staying inactive until armor 1 to 3 is set needs to mention that it is hidden again when armor drops. The gun and boost comments say a non-positive level only reaches the base call. The armor comment says any other level touches no part. The remark in StartEngine that the saw is never shown without armor stays true.

Tests should pin down a few cases. For armor 3 → 1, MiddleDefence and BackDefence end inactive while FrontDefence stays active with armorWeights[1]. For armor 2 → 0, all pieces and the Saw end inactive and the hinge has useLimits true and useMotor false. Armor 1 → 2 should still activate BackDefence without touching anything else. Gun 2 → 0 should leave Gun inactive. Boost 1 → 0 should work both with StartBoostEffect running and without it ever having been called. In the running case, the wind object should end inactive. A second StartBoostEffect after the boost is fitted again should show the wind and enable the animator. Repeating the same level should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives one vehicle type's parts on top of VehicleController. The level setters switch on the
- * gun, boost and armor children of body and give each one its mass from the vehicle's data. The
- * wheel lookups turn an upgrade level into an image name, a scale and an anchor height. Each
+ * gun, boost and armor children of body and give each one its mass from the vehicle's data, and
+ * switch off again the parts that a lowered level no longer includes. The wheel lookups turn an
+ * upgrade level into an image name, a scale and an anchor height. Each
  * setter does its own work only when the level changes, and then passes the level to the base
  * class. Boost and shot effects are prefab instances placed at the BoostPoint and GunPoint
  * children cached in Awake, and StartEngine and Braking unlock and relock the Saw hinge only while
@@ -39,7 +40,7 @@
         m_boostPoint = body.Find("BoostPoint");
         m_gunPoint = body.Find("GunPoint");
         // The hinge is fetched now even though the saw stays inactive until an armor level from 1
-        // to 3 is set.
+        // to 3 is set, and is hidden again once the armor level drops back to 0 or below.
         m_sawHingleJoint = body.Find("Saw").GetComponent<HingeJoint2D>();
     }
 
@@ -48,7 +49,7 @@
         // Setting the level that is already held does nothing, not even the base call.
         if (gunLevel != level)
         {
-            // A level of zero or below skips the setup and only reaches the base call.
+            // A level of zero or below hides the gun instead of setting it up.
             if (level > 0)
             {
                 //初始化枪参数
@@ -68,6 +69,13 @@
                     rigidbody2d.mass = data.gunWeight;
                 }
             }
+            else
+            {
+                //卸下枪
+                // Lowering the level to zero or below takes the gun off again, so the vehicle no
+                // longer shows it or carries its mass.
+                SetPartInactived("Gun");
+            }
             // The base call comes only after the gun has been activated and weighted.
             base.SetGunLevel(level);
         }
@@ -155,8 +163,8 @@
     {
         if (boostLevel != level)
         {
-            // As with the gun, a level of zero or below skips activation. The boost mass comes
-            // from data.boostWeight with the same demo-entry fallback.
+            // As with the gun, a level of zero or below hides the boost instead of activating it.
+            // The boost mass comes from data.boostWeight with the same demo-entry fallback.
             if (level > 0)
             {
                 //初始化喷气重量
@@ -174,6 +182,13 @@
                     boostRigidbody2D.mass = data.boostWeight;
                 }
             }
+            else
+            {
+                // The wind effect sits beside BoostPoint rather than under Boost, so it is stopped
+                // first or it would stay on screen after the boost is gone.
+                StopBoostEffect();
+                SetPartInactived("Boost");
+            }
             base.SetBoostLevel(level);
         }
     }
@@ -196,7 +211,9 @@
             // The pieces stack. Level 1 activates FrontDefence with armorWeights[1], level 2 adds
             // BackDefence with armorWeights[2], and level 3 adds MiddleDefence with
             // armorWeights[3]. Level 2, for example, reads only keys 2 and 1. Levels 1 to 3 also
-            // show the saw, while any other level touches no part but still reaches the base call.
+            // show the saw. Pieces above the new level are hidden, so lowering the level takes
+            // them off again, and any other level hides every piece and the saw before the base
+            // call.
             switch (level)
             {
                 case 3:
@@ -207,18 +224,34 @@
                     body.Find("Saw").gameObject.SetActive(true);
                     break;
                 case 2:
+                    SetPartInactived("MiddleDefence");
                     SetArmorActivedAndWeight("BackDefence", armorWeights[2]);
                     SetArmorActivedAndWeight("FrontDefence", armorWeights[1]);
 
                     body.Find("Saw").gameObject.SetActive(true);
                     break;
                 case 1:
+                    SetPartInactived("MiddleDefence");
+                    SetPartInactived("BackDefence");
                     SetArmorActivedAndWeight("FrontDefence", armorWeights[1]);
 
                     body.Find("Saw").gameObject.SetActive(true);
                     break;
 
                 default:
+                    SetPartInactived("MiddleDefence");
+                    SetPartInactived("BackDefence");
+                    SetPartInactived("FrontDefence");
+                    SetPartInactived("Saw");
+
+                    // The saw is parked with its limits on and its motor off, as Braking leaves it,
+                    // so it does not spin by itself if armor is fitted again before the engine
+                    // restarts.
+                    if (m_sawHingleJoint != null)
+                    {
+                        m_sawHingleJoint.useLimits = true;
+                        m_sawHingleJoint.useMotor = false;
+                    }
                     break;
             }
 
@@ -246,6 +279,21 @@
             return;
         }
         rigidbody2d.mass = weight;
+    }
+
+    /// <summary>
+    /// Deactivates a named child of body. A missing child is skipped silently, the same way
+    /// SetArmorActivedAndWeight skips it.
+    /// </summary>
+    private void SetPartInactived(string partName)
+    {
+        var part = body.Find(partName);
+        if (part == null)
+        {
+            return;
+        }
+
+        part.gameObject.SetActive(false);
     }
 
     public override void StartBoostEffect()
